The rocket's explosion force and damage for each kind of target (players, items, cars, bikes, aircraft, everything else) are hard-coded in a chain of tag checks inside the trigger handler. A designer cannot tune them from the inspector or add a new target tag without touching code. The public force and damage fields look tunable but are overwritten before they are used. Make the per-tag force and damage editable on the component, with fallback values for unlisted tags. The current numbers should stay the defaults, so untouched rockets behave exactly as today.

Right now, inside `OnTriggerStay`, each rigidbody caught by the overlap sphere runs through an if/else chain on `targetRigidbody.gameObject.tag`. "Player" sets `m_ExplosionForce` to 8000 and `m_MaxDamage` to 300. "Item" sets only the force, to 35000. "Car" and "AirCraft" set 400000 and 1500. "Bike" sets 1500000 and 800. Any other tag falls to the final else, which sets 150000 and 1000. The rest of the loop then reads these two fields: `AddExplosionForce` uses the force, and `CalculateDamage` scales by `m_MaxDamage`.

That design causes two problems. The public fields `m_MaxDamage` (300) and `m_ExplosionForce` (1000) appear in the inspector with comments suggesting they are the rocket's damage and force, but every target overwrites them, so the inspector values never matter. And the real per-target numbers live only in code. Balancing a bike hit, or giving a "Helicopter" its own value, means editing the chain. "Helicopter" currently gets the generic 150000/1000 from the else branch, even though the next lines treat it as a vehicle for damage.

I want the per-tag table as data on the component. I'll add a small serializable nested class that holds a tag, a force and a damage, plus a public list of them on the rocket. The list initializer reproduces today's chain in the same order: Player, Item, Car, Bike, AirCraft. Two new fallback fields, 150000 and 1000, replace the final else. A private helper walks the list, takes the first entry whose tag matches, and assigns `m_ExplosionForce` and `m_MaxDamage` from it. If nothing matches, it assigns the fallbacks. The trigger loop then calls the helper in place of the chain. First match wins, just like the if/else order, so a duplicate tag entry behaves predictably.

The code also suggests another approach: stop mutating the fields, pass the looked-up values as locals, and give `CalculateDamage` a damage parameter. That is cleaner, but it changes what the two public fields mean. It also means deciding whether they become the fallback, and that would change behaviour for any prefab whose serialized values are still 1000 and 300. Keeping the existing "assign the fields per target" flow leaves `CalculateDamage` and every downstream line untouched. The only new thing is where the numbers come from. For the same reason I add separate fallback fields instead of reusing the old two, and I only rewrite their comments so they no longer claim to be fixed tuning values.

The "Item" case needs care. Today it sets the force but leaves `m_MaxDamage` at whatever the previous target set, or 300 if it is the first. To keep that exact behaviour instead of inventing a damage value for items, I let an entry's damage be negative to mean "leave the current damage as it is", and the default Item entry uses -1. The helper assigns the damage only when it is zero or more. As far as I can tell, items are probably never damaged by this loop anyway, since damage goes only to vehicle tags and to "Player". Preserving the quirk is still the safest way to keep the rocket's behaviour identical.

Here is a concrete case. A Player at distance 5 from the blast with the default radius of 10 gives relativeDistance (10 − 5) / 10 = 0.5. Today the damage is 0.5 × 300 = 150 and the force is 8000. With the new lines the Player entry supplies 8000 and 300, so the result is again 150 and 8000. A target tagged "Helicopter" gets 150000 force and a 1000 damage cap from the else branch today, and from the fallback fields afterwards, so at distance 5 it takes 500 either way. If a designer now changes the Car entry's damage to 2000 in the inspector, a car at distance 5 takes 0.5 × 2000 = 1000 instead of 750, with no code change.

For edge cases, a null entry in the list is skipped so a half-edited inspector list cannot throw. An empty list sends every target to the fallback values. Tag matching stays a plain case-sensitive string comparison, the same as the existing `==` checks. Untagged objects have the tag "Untagged" and keep landing on the fallback, as they do in the else today. The serializable class has a constructor for the initializer. Unity can still deserialize it, and existing rocket instances pick up the initializer's defaults the first time the new field is serialized.

Nothing outside this component has to change. Code that builds a rocket sets only `m_MaskRocket` and `m_ExplosionParticles` and relies on defaults for the rest, so a rocket created that way gets the default table and behaves as before. The existing map test only checks that a `Rocket` exists, and that keeps holding. No network call changes. The `TakeDamage` RPCs still receive the value computed by `CalculateDamage` from the assigned fields.

A test should pin a few things. The default list must reproduce the old chain: Player 8000/300, Car and AirCraft 400000/1500, Bike 1500000/800. An unlisted tag such as "Helicopter" must get 150000/1000. An "Item" target must change the force to 35000 while leaving `m_MaxDamage` at its previous value. Finally, editing a list entry at runtime must change the force and damage applied to the next target with that tag.

@@ -4,6 +4,22 @@
 public class Rocket : MonoBehaviour 
 {
 	
+	[System.Serializable]
+	public class TagExplosion
+	{
+		public string tag;
+		public float force;
+		// A negative damage keeps the damage of the previous target unchanged.
+		public float damage;
+
+		public TagExplosion (string tag, float force, float damage)
+		{
+			this.tag = tag;
+			this.force = force;
+			this.damage = damage;
+		}
+	}
+
 	[HideInInspector]
 	public int ownerID;
 	
@@ -11,15 +27,29 @@
 	public ParticleSystem m_ExplosionParticles;
 	private bool m_TriggerEnter;
 	public float m_MaxDamage = 300f;
-	// The amount of damage done if the shot has fully charged.
+	// The damage at the center of the explosion; set for each target from m_TagExplosions or the fallback.
 	public float m_ExplosionForce = 1000f;
-	// The amount of force added to a tank at the center of the explosion.
+	// The force added at the center of the explosion; set for each target from m_TagExplosions or the fallback.
 	public float m_MaxLifeTime = 2f;
 	// The time in seconds before the shell is removed.
 	public float m_ExplosionRadius = 10f;
 	// The maximum distance away from the explosion tanks can be and are still affected.
 	
 	 List<Rigidbody> currentRigidbody = new List<Rigidbody>();
+
+	public List<TagExplosion> m_TagExplosions = new List<TagExplosion>
+	{
+		new TagExplosion ("Player", 8000f, 300f),
+		new TagExplosion ("Item", 35000f, -1f),
+		new TagExplosion ("Car", 400000f, 1500f),
+		new TagExplosion ("Bike", 1500000f, 800f),
+		new TagExplosion ("AirCraft", 400000f, 1500f)
+	};
+	// Force and damage for each target tag; the first matching entry is used.
+	public float m_FallbackExplosionForce = 150000f;
+	// The force used for tags that have no entry in m_TagExplosions.
+	public float m_FallbackMaxDamage = 1000f;
+	// The damage used for tags that have no entry in m_TagExplosions.
 
     private void Start ()
 	{
@@ -42,35 +72,7 @@
 		if(!targetRigidbody||currentRigidbody.Contains(targetRigidbody))
 		continue;
 				currentRigidbody.Add(targetRigidbody);
-			if(targetRigidbody.gameObject.tag=="Player")
-			{
-				m_ExplosionForce=8000f;
-				m_MaxDamage=300f;
-			}
-			else if(targetRigidbody.gameObject.tag=="Item")
-			{
-				m_ExplosionForce=35000f;
-			}
-				else if(targetRigidbody.gameObject.tag=="Car")
-			{
-				m_ExplosionForce=400000f;
-				m_MaxDamage=1500;
-			}
-			else if(targetRigidbody.gameObject.tag=="Bike")
-			{
-				m_ExplosionForce=1500000f;
-				m_MaxDamage=800;
-			}
-			else if(targetRigidbody.gameObject.tag=="AirCraft")
-			{
-				m_ExplosionForce=400000f;
-				m_MaxDamage=1500;
-			}
-			else 
-			{
-				m_ExplosionForce=150000f;
-				m_MaxDamage=1000;
-			}
+			ApplyTagExplosion(targetRigidbody.gameObject.tag);
 
 			PlayerHealth targetHealth = targetRigidbody.GetComponent<PlayerHealth> ();
 			
@@ -133,6 +135,21 @@
 		else
 			return GetPerent (tr.parent);
 	}
+	private void ApplyTagExplosion (string targetTag)
+	{
+		for(int i=0;i<m_TagExplosions.Count;i++)
+		{
+			TagExplosion setting=m_TagExplosions[i];
+			if(setting==null||setting.tag!=targetTag)
+				continue;
+			m_ExplosionForce=setting.force;
+			if(setting.damage>=0f)
+				m_MaxDamage=setting.damage;
+			return;
+		}
+		m_ExplosionForce=m_FallbackExplosionForce;
+		m_MaxDamage=m_FallbackMaxDamage;
+	}
 		private float CalculateDamage (Vector3 targetPosition)
 	{
 		// Create a vector from the shell to the target.
